In the dialog presenter, dialogs that have nothing to report (messages, the validation list and the exchange dialog) still end their showing step with a made-up `true`, only because the shared showing routine insists on a result. A reader has to work out that the value means nothing, and a comment has to explain it. Let dialogs without an answer be shown without inventing one, while dialogs with an answer still return it. Thread switching, scanner handling, view release and exceptions must behave as they do now, and no public method may change for its callers.

The shared `Show` has a single shape today: it takes a `Func<TView, TResult>` and returns a `TResult`. That suits a dialog that asks something, but `ShowMessage`, `ShowValidations` and `ShowTransmit` have nothing to read back. Each ends its step with `return true;` and then drops the value. The summary on `ShowMessage` even has to admit that the result is there only to fit the generic signature. It is harmless at run time, but it is noise that looks like a meaningful success flag.

The result type also leaks into the thread switch. Off the UI thread, `Show` wraps itself in a `Func<TResult>`, passes it to the view's `Invoke`, and casts the boxed result back. For a message dialog this means a meaningless `true` is boxed, carried across threads and unboxed, only to be ignored. Showing a view is really an action, and reading a value from it is an extra that some dialogs need.

So I make the routine that does the work take an `Action<TView>` and return nothing, and put a small value-returning `Show` on top of it. The upper one declares a local `result`, passes down a step that assigns `show(view)` to it, and returns the local. I could do it the other way round, keeping the present routine and adding a void wrapper that returns `true` on everyone's behalf. That would be shorter, but it would only move the dummy value to another place and keep the boxing and the cast. With the action as the base, all three go away.

The layering needs care over overload resolution. Both overloads are called `Show` and take a lambda second. A block lambda with no return value fits only the `Action<TView>` form, and one that returns a value fits only the `Func` form, so the existing call sites with answers need no change. The trap is inside the value-returning overload: written as a bare expression, `result = show(view)` has a value, so the call would bind to the same overload again and recurse without end. The braces prevent this, and I leave a comment there because they look like something a tidy-minded person would strip.

Timing is the other thing to check. The value must be read while the view is still alive, and it is: the assignment runs inside the `try`, before the `finally` releases the view. Across threads, the present code already uses what `Invoke` returns, so that call must wait for completion, and the local is therefore set before the caller's thread reads it. If the step throws, the exception leaves through the same `finally`, and `result` is never returned. I pass `Invoke` a `new Action(...)` in place of the `Func<TResult>`; since it accepts a `Func` of any result type and gives back something that needs a cast, it most probably takes a plain `Delegate`.

Take a validation list shown from the UI thread. Now, the step calls `view.ShowView()`, yields `true`, and `ShowValidations` discards it; afterwards the step calls `view.ShowView()` and simply ends. Take a question answered yes from a worker thread. Now, `true` is boxed by `Invoke` and cast back to `bool`; afterwards the UI thread stores `true` in `result`, and the worker thread returns it from there. The caller gets `true` both times.

In `ShowTransmit` only the trailing `return true;` goes. `worker.Join()` becomes the last statement of the step, so the view still isn't released while the action is running, and the check of `error` after `Show` stays where it is. The opening comment of the file gains a sentence about the two forms, and the summary on `ShowMessage` loses its apology.

Callers such as the pay check pages use the answers of `ShowQuestion` and `ShowInput` directly, so those are what tests should pin down. With a null presenter, a confirmed question should give `true` and a refused one `false`, and the view should be released exactly once, after the answer is read. A message dialog should also release its view once, including when showing it throws. The cross-thread path deserves a check with a presenter that requires invoking, for one dialog with an answer and one without.

@@ -3,7 +3,8 @@
  * presenter's UI thread and pauses the presenter's scanner when it is in use. It then creates the
  * view, runs the method's own showing step, and always releases the view and restores the scanner
  * afterwards. The showing steps differ only in what they read back: nothing, a yes/no answer, text
- * or a selection. With a null presenter there is no thread switch and no scanner pause, and
+ * or a selection. A step that reads something back goes through a second Show, which runs the first
+ * and hands the value on. With a null presenter there is no thread switch and no scanner pause, and
  * ShowTransmit adds a worker thread whose exception is thrown again on the calling thread.
  */
 using System;
@@ -94,8 +95,7 @@
         }
 
         /// <summary>
-        /// The level is set before ShowView, so the dialog opens already marked. The true result is
-        /// returned only to fit Show's generic result.
+        /// The level is set before ShowView, so the dialog opens already marked.
         /// </summary>
         private void ShowMessage(string message, string title, Exception exception, Action<IDialogMessageView> setLevel)
         {
@@ -103,7 +103,6 @@
                 {
                     setLevel(view);
                     view.ShowView();
-                    return true;
                 });
         }
 
@@ -226,7 +225,6 @@
             Show(() => _dialogFactory.CreateDialogValidations(title, validations), view =>
                 {
                     view.ShowView();
-                    return true;
                 });
         }
 
@@ -282,7 +280,6 @@
                     // Waiting here keeps Show's finally block, which releases the view and
                     // restores the scanner, from running while the action is still going.
                     worker.Join();
-                    return true;
                 });
 
             // ExceptionDispatchInfo throws the worker's exception again on the calling thread with
@@ -293,13 +290,31 @@
 
         #endregion
 
-        /// <summary>Creates a dialog view, shows it through show, and gives it back to the factory.</summary>
+        /// <summary>
+        /// Shows a dialog that has something to read back, and returns what show read from the view
+        /// before the view was released.
+        /// </summary>
         private TResult Show<TView, TResult>(Func<TView> create, Func<TView, TResult> show)
         {
+            var result = default(TResult);
+            // The braces are needed: as a bare expression the assignment has a value, and the call
+            // would resolve to this same overload again.
+            Show(create, view => { result = show(view); });
+            return result;
+        }
+
+        /// <summary>
+        /// Creates a dialog view, shows it through show, and gives it back to the factory.
+        /// </summary>
+        private void Show<TView>(Func<TView> create, Action<TView> show)
+        {
             // Off the UI thread, the whole call, scanner pause included, is rerun through the
-            // view's Invoke, and its boxed result is cast back to TResult.
+            // view's Invoke.
             if (_presenter != null && _presenter.InvokeRequared)
-                return (TResult)_presenter.View.Invoke(new Func<TResult>(() => Show(create, show)));
+            {
+                _presenter.View.Invoke(new Action(() => Show(create, show)));
+                return;
+            }
 
             // The decision is kept in a local so the finally block restores exactly what was
             // paused. A scanner that is not ready is left alone.
@@ -314,7 +329,7 @@
             var view = create();
             try
             {
-                return show(view);
+                show(view);
             }
             finally
             {
